When a settlement amount is spread over several freight rows and one of them fails partway, the rows handled before it keep their changed paid amounts, even though the caller gets an exception. Entering the same amount again then books more money than was actually paid. The same happens when payments are reversed. A settlement over a list of rows should be stored completely or not at all, in both directions. How the amount is divided, the results and messages returned, and settling a single row on its own should all stay as they are.

SetSettlement walks a reader over the selected rows and calls DoSettlement once for each. DoSettlement opens its own SqlTransaction, runs a single update on the paid amount and commits. So every row is final the moment its turn is over, and nothing ties the rows of one settlement together. The amount entered is one business fact, but it is stored as several independent ones.

The failure path makes this matter. DoSettlement catches an exception, sets a message and throws again, so an error on the third row leaves SetSettlement immediately. The first two rows are already committed. The caller only learns that something went wrong, not that part of the amount is booked, so the natural next step is to enter the same figure again.

Take 500 over two rows that still need 200 and 400. Under the present lines the first row gets 200, which commits, and 300 is left for the second. If the second update throws, 200 stays on record. On a repeat with 500, the first row needs 0 and takes 0, and the second needs 400, which is no more than 500, so it gets all 400. The two rows now show 600 booked against a payment of 500.

Reversals drift the same way. Taking back 300 from rows paid 100 and 250 should leave 0 and 50. If the second row fails, the first is already at 0. A second attempt with 300 finds 0 on the first row and 250 on the second, which fits inside 300, so the second also drops to 0. That removes 350 in total where 300 was meant.

The cure is one transaction for all rows of a settlement. With it, the failing second row in the first example rolls the first row back as well, so the rows still need 200 and 400. Repeating with 500 then gives 200 and 300, as intended. In the reversal example both rows keep 100 and 250 after the failure, and the repeat ends at 0 and 50.

I don't want to simply open that transaction around the reader loop. The reader comes from the Database object, while the updates go through the transaction from SqlHelper, so they are on different connections. If updated rows stay locked until the end, a reader still fetching from the same table could end up waiting for locks held by its own method. Today each lock is released right after its row, which hides the issue.

So I separate deciding from writing. The loops keep their comparisons and their running leftAmount, but they only record a GID and its share in a list. After the reader is closed, the list goes to the writing code in one go. A nice side effect is that an exception while reading now happens before anything is written.

For the writing side I reuse the body DoSettlement already has. It holds the sign mapping for the four types, the transaction, the catch that rethrows and the finally that closes the helper connection. I turn that body into a private overload that takes the list and loops over it between the start of the transaction and Commit. The public method with a GID and an amount becomes a list of one. It keeps its signature, its single transaction and its messages, and the update text exists in one place only.

I considered two other routes. Passing a SqlTransaction into the public method would leave the method unsure who commits and who closes the connection, and SetSettlement would need a copy of the catch and finally blocks. A TransactionScope around everything would leave the loops alone, but it would pull two connections into one ambient transaction, which can escalate to a distributed one and still leaves the reader open during the updates. Collecting first is simpler and easier to follow.

The division itself must not move. A row whose figure is at most leftAmount gets its full figure; the first row above it gets the rest and the loop stops. When leftAmount is already 0 and the next row still needs something, that row is recorded with 0, so it gets an update adding nothing, just as now. I keep that, and I also keep negative figures, which raise leftAmount. Dropping either would be a separate decision about the rules.

The checks on result.Success inside the loops go away. DoSettlement either returns with Success set to true or throws, so the branches that continue after an unsuccessful result can never run. Once the loops stop writing, there is no per-row result to test. SetSettlement returns the result of the one write, with the same success message the last row produces today.

An empty selection needs care. At present, no matching rows, or a Type outside 1 to 4, means no update and a fresh DBResult. If I passed an empty list on, the overload would open a transaction, commit nothing and report success, and the caller would see a different answer. So the write happens only when the list has at least one row. Both controllers that use SetSettlement pass a GID list, an amount and a type and take back a DBResult, so nothing changes for them while the updates succeed.

Some things I leave alone on purpose. The update adds to or subtracts from the stored paid amount, so a NULL there stays NULL, before and after this work; that deserves its own look. The figures are read before the write, so a change by someone else in between is possible, as it already is between the read of a row and its update. The transaction now holds its locks for the whole list, which should be short for a handful of updates. I still have to check that SqlHelper.ExecuteNonQuery keeps the connection open between several calls on one transaction, which it probably does.

A test should make one row fail in the middle and compare all paid amounts with their values before the call, once for a payment type and once for a reversal type. It should also pin the ordinary split, with 500 over 200 and 400 giving 200 and 300, and 300 taken from 100 and 250 leaving 0 and 50. Beyond that I would cover a list that matches no rows, where the result must look like a fresh DBResult, and a direct call to DoSettlement with one GID, which must still change exactly that row. The exception from a failing update should still reach the caller.

@@ -746,11 +746,14 @@
         /// Spreads Amount_Settlement over the listed GIDs in date order. Types 1 and 2 add to
         /// Paid_Amount_1 or Paid_Amount_2, and types 3 and 4 subtract from them. Each row gets its
         /// full figure while enough remains; the first row needing more than what is left gets the
-        /// remainder, and the loop stops.
+        /// remainder, and the loop stops. The loops only record the share of each row; all shares
+        /// are written in one transaction once reading is finished, so either every row of the
+        /// settlement is stored or none is.
         /// </summary>
         public static DBResult SetSettlement(string GIDList,string Amount_Settlement,string Type)
         {
-            List<string> list = new List<string>();
+            // GID and share of every row that takes part, in date order.
+            List<KeyValuePair<string, double>> rows = new List<KeyValuePair<string, double>>();
             StringBuilder strsql = new StringBuilder();
             // Amount_Settlement must parse as a double, otherwise FormatException is thrown before
             // any row is read.
@@ -778,37 +781,23 @@
                         // the first 200, leaves 300, then gives the second 300 and stops.
                         if (needPay <= leftAmount)
                         {
-                            result = DoSettlement(GID, needPay, Type);
-                            if (result.Success)
-                            {
-                                leftAmount = leftAmount - needPay;
-                            }
-                            else
-                            {
-                                continue;
-                            }
+                            rows.Add(new KeyValuePair<string, double>(GID, needPay));
+                            leftAmount = leftAmount - needPay;
                         }
                         else if (needPay > leftAmount)
                         {
                             // When leftAmount has already reached 0, the next row still receives a
                             // zero settlement before the loop breaks.
-                            result = DoSettlement(GID, leftAmount, Type);
-                            if (result.Success)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                continue;
-                            }
+                            rows.Add(new KeyValuePair<string, double>(GID, leftAmount));
+                            break;
                         }
                     }
                     dataReader.Close();
                 }
                 finally
                 {
-                    // DoSettlement rethrows its failures, so an exception leaves SetSettlement
-                    // after this finally disposes the reader.
+                    // Nothing has been written yet, so an exception while reading leaves every row
+                    // as it was. The reader is also gone before the updates take their locks.
                     if (dataReader != null) dataReader.Dispose();
                 }
             }
@@ -841,27 +830,13 @@
                         // 200, then takes the second down to 50.
                         if (Paid_Amount <= leftAmount)
                         {
-                            result = DoSettlement(GID, Paid_Amount, Type);
-                            if (result.Success)
-                            {
-                                leftAmount = leftAmount - Paid_Amount;
-                            }
-                            else
-                            {
-                                continue;
-                            }
+                            rows.Add(new KeyValuePair<string, double>(GID, Paid_Amount));
+                            leftAmount = leftAmount - Paid_Amount;
                         }
                         else if (Paid_Amount > leftAmount)
                         {
-                            result = DoSettlement(GID, leftAmount, Type);
-                            if (result.Success)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                continue;
-                            }
+                            rows.Add(new KeyValuePair<string, double>(GID, leftAmount));
+                            break;
                         }
                     }
                     dataReader.Close();
@@ -873,8 +848,12 @@
             }
             
 
-            // Holds the last DoSettlement result. With no matching rows, or a Type outside 1 to 4,
-            // it is the fresh DBResult created above.
+            // All shares are written together. With no matching rows, or a Type outside 1 to 4,
+            // nothing is written and result stays the fresh DBResult created above.
+            if (rows.Count > 0)
+            {
+                result = DoSettlement(rows, Type);
+            }
             return result;
         }
         /// <summary>
@@ -882,6 +861,16 @@
         /// add the amount, and types 3 and 4 subtract it after mapping to suffix 1 or 2.
         /// </summary>
         public static DBResult DoSettlement(string GID, double SettlementAmount,string type)
+        {
+            List<KeyValuePair<string, double>> rows = new List<KeyValuePair<string, double>>();
+            rows.Add(new KeyValuePair<string, double>(GID, SettlementAmount));
+            return DoSettlement(rows, type);
+        }
+        /// <summary>
+        /// Applies the amount of every listed GID in one shared transaction. Each key is a GID and
+        /// each value its amount; a failure on any row rolls back all of them and is rethrown.
+        /// </summary>
+        private static DBResult DoSettlement(List<KeyValuePair<string, double>> rows, string type)
         {
             DBResult result = new DBResult();
             string cal = "";
@@ -905,14 +894,17 @@
             {
                 try
                 {
-                    StringBuilder strsql = new StringBuilder();
-                    // The amount is embedded as the text produced by Convert.ToString. For
-                    // example, type 3 with 50 produces "Paid_Amount_1=Paid_Amount_1-50".
-                    strsql.Append(" update tmswl_hh_ZY set Paid_Amount_" + type + "=Paid_Amount_" + type + cal + Convert.ToString(SettlementAmount) + " where GID=@GID");
-
-                    // The GID is passed as a parameter; null becomes an empty string, which
-                    // matches no row.
-                    SqlHelper.ExecuteNonQuery(sqlTran, CommandType.Text, strsql.ToString(), new SqlParameter("@GID", GID ?? ""));
+                    foreach (KeyValuePair<string, double> row in rows)
+                    {
+                        StringBuilder strsql = new StringBuilder();
+                        // The amount is embedded as the text produced by Convert.ToString. For
+                        // example, type 3 with 50 produces "Paid_Amount_1=Paid_Amount_1-50".
+                        strsql.Append(" update tmswl_hh_ZY set Paid_Amount_" + type + "=Paid_Amount_" + type + cal + Convert.ToString(row.Value) + " where GID=@GID");
+
+                        // The GID is passed as a parameter; null becomes an empty string, which
+                        // matches no row.
+                        SqlHelper.ExecuteNonQuery(sqlTran, CommandType.Text, strsql.ToString(), new SqlParameter("@GID", row.Key ?? ""));
+                    }
 
                     sqlTran.Commit();
 
